Each of the three device commands in this class (relay, source level, source rate/sound) repeats the same buffer-open, add-bytes, send, throw-on-failure block. Sending a command should be written once, so adding or adjusting a command cannot drift from the others.

SetRelay, SetSource and SetSourceRateSound each open a CASSYBuffer for their command number (43, 44 and 7) with a trailing argument of 1. Each adds one or two bytes, calls Send, and throws a CASSYException with a resource message if Send returns false. The only differences are the command number, the bytes and the message. That is three copies of the same using block. Anyone adding another command will copy it again, and it is easy to get the buffer argument or the error message wrong along the way.

I want a single private helper that takes the command number, the error message and the payload bytes as a params int array. It opens the buffer with the same trailing 1, adds each byte in order, sends, and throws the given message on failure. AddByte is already called with int expressions everywhere (value ? 1 : 0, 4 + (ab & 1), and a cast Math.Round result), so an int array fits without conversion. The resource messages are probably plain strings, since they go straight into the CASSYException constructor. I keep the helper private rather than protected. SensorCASSY2 has its own private SetSource, and giving a subclass a way in is a separate decision. Because the helper is private, that class is unaffected.

Behaviour must not change. The byte order follows the argument order, so for SetSourceRateSound(3, true) the buffer for command 7 still gets 5 and then 1, the same as the current two AddByte calls. SetSource(0.97) still snaps to 1, caches 1 and sends 100 on command 44. SetRelay still updates the relay field before sending, so the cache keeps the new value even when the exception follows. The existing comments about the percentage encoding and the subcommand byte stay next to the calls they describe. One small difference is that the message resource is now read before Send rather than only on failure. That is a plain property read and has no observable effect.

A test should check that each public entry point still produces the same command number, byte sequence and exception message. It should also cover the two-byte payload of command 7 and the relay caching on a failed send.

@@ -138,12 +138,7 @@
             // The cache is updated before the send and keeps the new value even if the exception
             // follows.
             relay = value;
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 43, 1))
-            {
-                buffer.AddByte(value ? 1 : 0);
-                if (!buffer.Send())
-                    throw new CASSYException(Properties.Resources.InvalidRelay);
-            }
+            SendCommand(43, Properties.Resources.InvalidRelay, value ? 1 : 0);
         }
         
         private void SetSource(double value)
@@ -156,25 +151,25 @@
                 value = 1;
             source = value;
 
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 44, 1))
+            // Sent as a whole percentage, for example 0.5 becomes 50.
+            SendCommand(44, Properties.Resources.InvalidSource, (int)Math.Round(100 * value));
+        }
+
+        public void SetSourceRateSound(int ab, bool value)
+        {
+            // Command 7 takes a subcommand byte first: 4 for even ab and 5 for odd ab, then 1
+            // or 0 for on or off.
+            SendCommand(7, Properties.Resources.InvalidSource, 4 + (ab & 1), value ? 1 : 0);
+        }
+
+        private void SendCommand(int command, string errorMessage, params int[] data)
+        {
+            using (CASSYBuffer buffer = new CASSYBuffer(this, command, 1))
             {
-                // Sent as a whole percentage, for example 0.5 becomes 50.
-                buffer.AddByte((int)Math.Round(100 * value));
+                foreach (int b in data)
+                    buffer.AddByte(b);
                 if (!buffer.Send())
-                    throw new CASSYException(Properties.Resources.InvalidSource);
-            }
-        }
-
-        public void SetSourceRateSound(int ab, bool value)
-        {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 1))
-            {
-                // Command 7 takes a subcommand byte first: 4 for even ab and 5 for odd ab, then 1
-                // or 0 for on or off.
-                buffer.AddByte(4 + (ab & 1));
-                buffer.AddByte(value ? 1 : 0);
-                if (!buffer.Send())
-                    throw new CASSYException(Properties.Resources.InvalidSource);
+                    throw new CASSYException(errorMessage);
             }
         }
 
